Only the download operation of the Azure client accepts the object that reports a user's cancellation. Someone who uploads, deletes, copies or moves many blobs has to write the loop by hand, poll for cancellation there, and invent a way to report it, because no status means "cancelled".

We want to run each of these four operations over an ordered list of paths, with an optional cancellation check before every item. It should stop at the first failure, report cancellation distinctly from any error, and always say how many items finished so work can resume. Existing operations must stay as they are.

The cancellation hook reaches only one operation today. `GetBlob` takes an optional `IBESClient besclient = null`, while `DeleteBlob(string filePath)` and `CopyBlob(string filePath, string copyfilename)` take nothing but paths. The implementing class declares `PutBlob` and `MoveBlob` with two strings each as well. Yet the comment on `IBESClient` speaks of a long Azure transfer in general, and a long series of uploads or moves is exactly that.

The second half of the gap is in the status values. Around `HTTP_OTHER_ERROR = -1` the enum has server errors, a timeout and success at 0, but nothing that says the user asked to stop. A caller who loops over `DeleteBlob` and breaks off on cancellation must either return success, which is untrue, or borrow `HTTP_OTHER_ERROR`, which looks like a real failure. So I need a value of its own before I can report anything useful.

My first thought is to copy what `GetBlob` does and give the other four operations an `IBESClient` parameter. In C# an optional parameter is still part of the signature an implementer has to match, and `AzureClient` implements this interface with the present signatures. Changing them here would stop that class compiling. Adding new members to the interface has the same effect. Neither fits a change that has to stay compatible.

Extension methods over `IAzureClient` avoid this. They call only the operations that already exist, they work for any implementation, and they read like members at the call site. I put them in an internal static class, `AzureClientBatch`, next to `IBESClient`. It has `PutBlobs`, `DeleteBlobs`, `CopyBlobs` and `MoveBlobs`, and one private generic helper holds the loop, so the rules for stopping and counting are written once. The helper takes a `Func`, hence the `System` import.

The rules in that loop are simple. Before each item it asks `besclient`, if there is one, whether to cancel, and returns `HTTP_CANCELED` if so. Otherwise it runs the operation, returns the status unchanged if it is not `HTTP_SUCCESS`, and increments `doneCount` only after success. When the list is exhausted it returns `HTTP_SUCCESS`. The parameter order, with the out value ahead of an optional `besclient`, follows `GetBlob`.

I choose -2 for `HTTP_CANCELED`. The negative range already holds a value that is not an actual HTTP code, so a second negative number cannot be mistaken for a server answer, and it collides with none of the neighbouring values. No existing operation starts returning it. What `GetBlob` returns when its own transfer is cancelled is decided in the implementation and still has to be checked; I leave it alone, and the comment on the new member limits the value to the batch operations.

Take a list of three paths to delete, where the user cancels while the first deletion is running. With the present interface, a plain loop over `DeleteBlob` goes on to the second and third path, since nothing passes the request along, and ends with 0 if they all succeed. With `DeleteBlobs` the first item finishes, the check before the second one answers true, and the caller gets `HTTP_CANCELED` (-2) with `doneCount` equal to 1. The second and third blobs are untouched.

Take a copy of three pairs where the second source does not exist and the client answers 404. Today `CopyBlob` gives one status per call, so whether the third pair is still attempted, and which status survives, depends on how each caller writes its loop. With `CopyBlobs` the third pair is not attempted, the result is the 404 itself, and `doneCount` is 1. The index of the failing pair is therefore the count, and a caller can carry on from there.

That resume property is why the parameters are `IList` and not a dictionary or a bare sequence. Uploads, copies and moves need a source and a destination, so a dictionary is tempting, but its order is not guaranteed and a count of leading items would then mean nothing. A list of `KeyValuePair<string, string>` keeps the order and allows the same source to be copied to two destinations. The count is meaningful for every result, and the class comment says so.

Some limits deserve to be plain. The check happens between items, so a single item is never interrupted. The comment on the upload parameter says a folder may be given, and such a folder counts as one item; a caller who wants finer cancellation has to list the files. Moving probably consists of a copy followed by a delete, as the calls in `AzureClient` suggest. If the delete fails, that item is not counted although the copy may exist, so resuming repeats the move from the start.

The boundary cases follow from where the check sits. An empty list returns `HTTP_SUCCESS` with 0 and never asks about cancellation. A request that arrives during the last item does not turn finished work into a cancelled result, because there is no further item to check before. A null `besclient` simply means the series cannot be cancelled. Each of the four single operations gets a line in its summary pointing to its batch form, and the `IBESClient` comment now mentions the series too.

A test needs only a stub `IAzureClient` that records its calls and returns chosen statuses, and a stub `IBESClient` that turns true after a given number of polls. I want it to pin the two examples above, including that later items are never passed to the client, then cancellation before the first item giving -2 and 0, the empty list, and a run without `besclient`. For the three paired operations it should also confirm that `Key` arrives as the source and `Value` as the destination, since swapping them would compile silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.BES.Utility;
 
@@ -25,6 +26,10 @@
         HTTP_INTERNALSERVERERROR = 500,
         HTTP_TIMEOUT = 408,
         HTTP_OTHER_ERROR = -1,
+        /// <summary>
+        /// Not an HTTP status: an AzureClientBatch operation stopped because the caller cancelled.
+        /// </summary>
+        HTTP_CANCELED = -2,
         HTTP_SUCCESS = 0,
         SUCCESS = HTTP_SUCCESS,
     }
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// BLOBアップロード
+        /// 複数件を処理し、途中でキャンセル可能にする場合は <see cref="AzureClientBatch.PutBlobs"/> を使用する。
         /// </summary>
         /// <param name="localFilePath">アップロードファイルパス※フォルダを指定することも可能</param>
         /// <param name="azureFilePath">アップロード先BLOBパス</param>
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// BLOB削除
+        /// 複数件を処理し、途中でキャンセル可能にする場合は <see cref="AzureClientBatch.DeleteBlobs"/> を使用する。
         /// </summary>
         /// <param name="filePath">削除BLOBパス　※指定BLOBパスの配下フォルダ・ファイルを指定することも可能</param>
         /// <returns>実行結果（HTTP_STATUS_CODE）</returns>
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// BLOBコピー
+        /// 複数件を処理し、途中でキャンセル可能にする場合は <see cref="AzureClientBatch.CopyBlobs"/> を使用する。
         /// </summary>
         /// <param name="filePath">コピー元BLOBパス</param>
         /// <param name="copyfilename">コピー先BLOBパス</param>
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// BLOB移動
+        /// 複数件を処理し、途中でキャンセル可能にする場合は <see cref="AzureClientBatch.MoveBlobs"/> を使用する。
         /// </summary>
         /// <param name="azureFromPath">移動元BLOBパス</param>
         /// <param name="azureToPath">移動先BLOBパス</param>
@@ -105,7 +114,69 @@
     }
 
     /// <summary>
-    /// Lets a long Azure transfer poll the caller for cancellation.
+    /// Runs one IAzureClient operation over several items in list order. The caller is polled for
+    /// cancellation before each item, never during one. The first status other than HTTP_SUCCESS
+    /// ends the run and is returned as it is. doneCount is valid for every result: it is the number
+    /// of leading items that finished, so a caller can resume from that index.
+    /// </summary>
+    internal static class AzureClientBatch
+    {
+        /// <summary>
+        /// 複数BLOBアップロード（Key：アップロードファイルパス、Value：アップロード先BLOBパス）
+        /// </summary>
+        public static AzureHTTPStatus PutBlobs(this IAzureClient client, IList<KeyValuePair<string, string>> pathPairs, out int doneCount, IBESClient besclient = null)
+        {
+            return RunEach(pathPairs, pair => client.PutBlob(pair.Key, pair.Value), out doneCount, besclient);
+        }
+
+        /// <summary>
+        /// 複数BLOB削除
+        /// </summary>
+        public static AzureHTTPStatus DeleteBlobs(this IAzureClient client, IList<string> filePaths, out int doneCount, IBESClient besclient = null)
+        {
+            return RunEach(filePaths, filePath => client.DeleteBlob(filePath), out doneCount, besclient);
+        }
+
+        /// <summary>
+        /// 複数BLOBコピー（Key：コピー元BLOBパス、Value：コピー先BLOBパス）
+        /// </summary>
+        public static AzureHTTPStatus CopyBlobs(this IAzureClient client, IList<KeyValuePair<string, string>> pathPairs, out int doneCount, IBESClient besclient = null)
+        {
+            return RunEach(pathPairs, pair => client.CopyBlob(pair.Key, pair.Value), out doneCount, besclient);
+        }
+
+        /// <summary>
+        /// 複数BLOB移動（Key：移動元BLOBパス、Value：移動先BLOBパス）
+        /// </summary>
+        public static AzureHTTPStatus MoveBlobs(this IAzureClient client, IList<KeyValuePair<string, string>> pathPairs, out int doneCount, IBESClient besclient = null)
+        {
+            return RunEach(pathPairs, pair => client.MoveBlob(pair.Key, pair.Value), out doneCount, besclient);
+        }
+
+        private static AzureHTTPStatus RunEach<T>(IList<T> items, Func<T, AzureHTTPStatus> operation, out int doneCount, IBESClient besclient)
+        {
+            doneCount = 0;
+            foreach (T item in items)
+            {
+                if (besclient != null && besclient.IsCancel())
+                {
+                    return AzureHTTPStatus.HTTP_CANCELED;
+                }
+
+                AzureHTTPStatus ret = operation(item);
+                if (ret != AzureHTTPStatus.HTTP_SUCCESS)
+                {
+                    return ret;
+                }
+                doneCount++;
+            }
+            return AzureHTTPStatus.HTTP_SUCCESS;
+        }
+    }
+
+    /// <summary>
+    /// Lets a long Azure transfer, or a series of operations run by AzureClientBatch, poll the
+    /// caller for cancellation.
     /// </summary>
     public interface IBESClient
     {
